The command reader quietly accepts malformed commands and does something other than what was typed.

- `click X Y rigth` gives a left click.
- `open Game 2` loads the scene and drops the world number.
- `swipe 1 2 right now` and `wait 1 2` ignore the extra words.
- `key 13` or `key A,B` presses whatever key code the number or the combined value happens to map to.
- `wait Infinity` never comes back.

A scripted session should never go on after a typo as if nothing were wrong. Each of these should be reported as a bad command and do nothing. Every well-formed command, and every direct call with valid arguments, must behave as it does today.

Execute splits the trimmed line on spaces and dispatches on the first word. It reports "bad command" only when a parse throws IndexOutOfRangeException, FormatException or ArgumentException. Most commands index only the words they need and never look at how many words there are. So too few words are caught by accident, through an out-of-range index, but extra or wrong words pass silently.

The click case reads the fourth word as `w.Length > 3 && w[3] == "right"`. Any other fourth word, such as "Right" or "rigth", falls back to a left click at the same pixel. The open case tests `w.Length > 3` and otherwise calls Open(w[1]). So "open Game 2" has three words and loads Game with whatever world index was set before, dropping the 2. Swipe and wait ignore anything after the words they read.

The helper F calls float.Parse with the invariant culture, and that accepts "NaN" and "Infinity". "wait Infinity" would hand Host.Run an infinite duration, which almost certainly never returns, and "click NaN 3" would put the mouse nowhere meaningful.

Key has its own gap. For anything but a single digit or a backquote it calls Enum.Parse(typeof(KeyCode), key, true). Enum.Parse also takes numeric strings and comma-separated lists. "key 13" presses whatever KeyCode has the value 13, probably Return. "key A,B" presses the bitwise OR of the two codes, which is some unrelated key or no defined key at all.

I want one rule throughout: a command whose words do not fit its form is rejected through the existing path, and the catch in Execute prints "bad command: …". That keeps the message text and the error handling as they are. The checks throw FormatException or ArgumentException, which that catch already handles.

For the word counts I add a small Arity helper next to F that throws FormatException outside a min–max range. It is used for:
- swipe, which takes exactly 4 words;
- key and wait, which take exactly 2;
- click, which takes 3 or 4.

Click additionally throws when a fourth word is present and is not "right", so its flag becomes simply `w.Length > 3`. Open cannot use a range because 3 words are invalid between valid 2 and 4, so it gets an explicit test.

I leave tap, button, field, push and show alone. Their trailing text is a name or free text, and "field 0" with no text or "push iap" with an empty value may well be intended.

F keeps the invariant parse and then throws FormatException for NaN or infinity. F is private and only used by click and wait, so nothing outside changes.

In Key, I could compare the parsed value's name back to the input. But an enum with aliases sharing a value, as KeyCode probably has, would then reject valid names. Instead I look the input up in Enum.GetNames case-insensitively and parse the matched name. A number or a list matches no name and throws ArgumentException "no KeyCode …". Valid names still work in any case, so direct calls with real key names get exactly what they get now. Digits and backquote keep their shortcuts, and an empty string still throws ArgumentException as before.

Examples:
- "click 512 384 rigth" today clicks left at 512,384; now it prints "bad command: click 512 384 rigth" and the mouse is untouched.
- "open Game 2" today loads Game with the previous world; now it is a bad command and nothing loads.
- "wait Infinity" today hangs; now it is rejected.
- "key return" presses Return before and after, while "key 13" is now rejected.

Tests should pin down these cases, together with unchanged successes such as "click 1 2 right", "open Game 1 3" and "key 5". The header comment gains a line saying that malformed commands are reported and do nothing.

@@ -7,7 +7,9 @@
 //   button LABEL        press the GUI button LABEL      field N TEXT   type TEXT into GUI field N
 //   push KEY VALUE      a push notification arrives     open SCENE [WORLD LEVEL]   load a scene
 //   wait SECONDS        show [NAME]                     quit (or end of input)
-// Every command is followed by Game.CommandWait seconds of frames.
+// Every command is followed by Game.CommandWait seconds of frames. A command with missing, extra
+// or malformed words (a wrong click button, a lone WORLD, an unknown key) is reported as
+// `bad command` and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,17 +102,31 @@
 						if (w.Length > 2 && int.TryParse(w[w.Length - 1], out n)) Tap(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), n);
 						else Tap(rest);
 						break;
-					case "swipe": Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3]); break;
-					case "key": Key(rest); break;
-					case "click": Click(F(w[1]), F(w[2]), w.Length > 3 && w[3] == "right"); break;
+					case "swipe":
+						Arity(w, 4, 4);
+						Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3]);
+						break;
+					case "key":
+						Arity(w, 2, 2);
+						Key(rest);
+						break;
+					case "click":
+						Arity(w, 3, 4);
+						if (w.Length > 3 && w[3] != "right") throw new FormatException();
+						Click(F(w[1]), F(w[2]), w.Length > 3);
+						break;
 					case "button": Button(rest); break;
 					case "field": Field(int.Parse(w[1]), rest.Substring(w[1].Length).Trim()); break;
 					case "push": Push(w[1], rest.Substring(w[1].Length).Trim()); break;
 					case "open":
+						if (w.Length != 2 && w.Length != 4) throw new FormatException();
 						if (w.Length > 3) Open(w[1], int.Parse(w[2]), int.Parse(w[3]));
 						else Open(w[1]);
 						break;
-					case "wait": Wait(F(w[1])); break;
+					case "wait":
+						Arity(w, 2, 2);
+						Wait(F(w[1]));
+						break;
 					case "show": Show(w.Length > 1 ? rest : null); break;
 					case "quit": Quit = true; break;
 					default: Say("unknown command: " + w[0]); break;
@@ -122,7 +138,17 @@
 		});
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>A finite number (NaN and infinities are malformed).</summary>
+	static float F(string s) {
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+		return f;
+	}
+
+	/// <summary>Throws FormatException unless the command has min to max words.</summary>
+	static void Arity(string[] w, int min, int max) {
+		if (w.Length < min || w.Length > max) throw new FormatException();
+	}
 
 	/// <summary>Runs the game for that many seconds.</summary>
 	public static string Wait(float seconds) {
@@ -209,13 +235,20 @@
 		});
 	}
 
-	/// <summary>Press a key for one frame: a KeyCode name, a digit (Alpha0-9) or ` (BackQuote).</summary>
+	/// <summary>
+	/// Press a key for one frame: a KeyCode name (any case), a digit (Alpha0-9) or ` (BackQuote).
+	/// Anything else, a number or a list of names included, throws ArgumentException.
+	/// </summary>
 	public static string Key(string key) {
 		return Capture(() => {
 			KeyCode code;
 			if (key.Length == 1 && char.IsDigit(key[0])) code = (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + key);
 			else if (key == "`") code = KeyCode.BackQuote;
-			else code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+			else {
+				string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
+				if (name == null) throw new ArgumentException("no KeyCode " + key);
+				code = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			}
 			Host.Key(code);
 			Host.Run(CommandWait);
 		});
